This entity keeps a change flag and a deletion flag, but once either is raised nothing can lower it. There is also no record of what the values were before the edits. A caller that saves the record cannot mark it clean afterwards. A caller that abandons an edit cannot put the old values back or undo a MarkAsDeleted. Nobody can tell which of the six values actually differ. The record should remember its values as of construction, deserialization or the last save. It should also support committing, rolling back and listing the changed properties, without changing the data contract or the binary layout.

The class holds one record of four Guids (Id, Referid, Rtid, Fieldid) and two shorts (SignKey, OrderNo). Every setter ORs `_isChanged` with whether the new value differs from the stored one. MarkAsDeleted sets both `_isDeleted` and `_isChanged` to true. Nothing assigns false to either flag after construction. The comment on `_isChanged` says it is never cleared, and the MarkAsDeleted comment says the class has no way to reset either flag. Those comments are accurate, and they describe the gap. The flags work for one edit session, but an instance that lives past a save, or one whose edit is cancelled, keeps reporting pending changes forever.

The cause is that the class only records whether something changed. It keeps no baseline to compare against or return to. A clean "accept" is possible with just the flag: clear `_isChanged`. A "reject" is not, because the old values are gone the moment a setter runs. Because of the `|=`, setting a value back to what it was also leaves the flag up, so even a caller that remembers the old values itself cannot make the instance clean again.

So I want a snapshot of the six values, taken when the instance comes into being and again whenever changes are accepted. From that baseline come three operations: AcceptChanges, which re-snapshots and clears `_isChanged`; RejectChanges, which copies the snapshot back and clears both flags; and GetChangedProperties, which names the properties whose current value differs from the snapshot. Read-only Original* properties expose the baseline so callers can build an update statement or show old and new values side by side.

I considered making IsChanged itself compare against the snapshot instead of reading the flag. That would be neater, and it would fix the set-away-and-back case. But it would change what IsChanged reports for an existing sequence of calls. Today, OrderNo 5 → 7 → 5 leaves IsChanged true, and callers may rely on that. I leave the setters and the IsChanged getter exactly as they are. GetChangedProperties gives the value-based view separately, and its comment notes the difference. For that 5 → 7 → 5 sequence, IsChanged stays true before and after the change, while GetChangedProperties returns an empty array.

The snapshot has to be taken in all three constructors. None of them calls a setter; they write the fields directly. So after the assignments each one calls a private, non-virtual SnapshotOriginalValues. It is non-virtual on purpose, so calling it from a constructor cannot dispatch into a subclass that is not yet initialised. The existing comment in the six-argument constructor, that IsChanged starts false whatever the arguments, stays true.

Serialization needs care. The class is `[Serializable, DataContract]`. The data contract only carries `[DataMember]` properties, so new private fields do not enter it. The binary formatter, however, writes every field that is not `[NonSerialized]`, and adding six fields would change the stored layout and likely break reading older payloads. I mark all six original-value fields `[NonSerialized]`. Neither serializer runs a constructor, so after deserialization those fields would sit at Guid.Empty and 0, and GetChangedProperties would wrongly report every non-empty value as changed. An `[OnDeserialized]` callback fixes that by taking the snapshot from the values just read. Both serializers honour that attribute, and `System.Runtime.Serialization` is already imported, so only `System.Collections.Generic` is new, for the list that GetChangedProperties builds.

A binary payload carries `_isChanged` and `_isDeleted`, since those are ordinary fields. So a deserialized instance can arrive with IsChanged true, yet its snapshot equals its current values. Rejecting such an instance clears the flags but restores nothing, because the pre-edit values never travelled. I think that is the honest result, and the callback's comment makes the baseline explicit.

Accept and reject have to decide what to do with the deletion mark. After AcceptChanges, a deletion that has been committed should still read as deleted, so AcceptChanges touches only `_isChanged`. RejectChanges is the undo of everything since the baseline, MarkAsDeleted included, so it clears both flags. The MarkAsDeleted comment, which currently says nothing can reset the flags, and the summary on `_isChanged` both become false with this work. I rewrite them to say which operation clears which flag. The file header also gets a sentence on the baseline.

Restoring Id has a side effect. Equals and GetHashCode rest on `_id` alone, so RejectChanges after an Id edit changes the hash code. An instance held in a HashSet or used as a dictionary key would become unreachable there. The existing hash comment already warns about reassigning Id; I repeat the warning inside RejectChanges, because that is where a caller might not expect an Id to move. Nothing about Equals or GetHashCode itself changes.

A worked example. Today, `new ReferDataSchemaInfo(id, 5)` followed by `OrderNo = 7` gives IsChanged true, and that is permanent. With the change, GetChangedProperties returns a one-element array holding "OrderNo", and OriginalOrderNo is 5. RejectChanges then gives OrderNo 5, IsChanged false and IsDeleted false. If instead the caller calls AcceptChanges, OrderNo stays 7, OriginalOrderNo becomes 7, IsChanged is false, and GetChangedProperties is empty. A second example: a default instance with `MarkAsDeleted()` called reports IsChanged and IsDeleted true. AcceptChanges leaves IsDeleted true and IsChanged false, while RejectChanges leaves both false.

Property names in GetChangedProperties are the public property names, in declaration order: Id, Referid, Rtid, Fieldid, SignKey, OrderNo. That order is stable, so tests and callers can compare arrays directly. The result is a fresh array each call, so a caller mutating it cannot disturb the entity.

All new public members are virtual, matching every existing public member. The existing pattern suggests subclasses or proxies override members, so a non-virtual addition would break that convention. The snapshot fields and helper are private. None of the existing public signatures, defaults or results move.

If a loader fills a default instance through the setters, which is probably how a persistence layer hydrates it, the instance will already report IsChanged after loading, exactly as today. It will also show a snapshot of empties. Calling AcceptChanges after loading then gives a correct baseline. This is an improvement a caller can opt into, not a behaviour change.

Tests should pin down several things. Each constructor yields an empty GetChangedProperties and Original* values equal to the current ones. A single setter change lists exactly that property. Setting a value away and back leaves IsChanged true but the list empty. AcceptChanges clears IsChanged but preserves IsDeleted. RejectChanges restores all six values and clears both flags, including after MarkAsDeleted. Rejecting an Id edit changes GetHashCode back to the original Id's hash. A round trip through DataContractSerializer produces an instance whose Original* values equal the deserialized values. A binary round trip should also be checked against a payload written before these fields existed, to confirm it still reads.

@@ -3,19 +3,22 @@
  * shorts, SignKey and OrderNo, plus in-memory change and deletion flags. Setters raise the shared
  * change flag only on a differing value, and none of them range-checks its input. Equality and
  * hashing depend on Id only, so OrderNo, although the two-argument constructor takes it, has no
- * effect on them.
+ * effect on them. The six values are also remembered as a baseline, taken at construction, after
+ * deserialization and on AcceptChanges, which RejectChanges restores and GetChangedProperties
+ * compares against.
  */
 namespace PELRILOR.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Serializable, DataContract]
     public class ReferDataSchemaInfo
     {
         /// <summary>
-        /// Raised only by a setter given a differing value or by MarkAsDeleted, and never cleared
-        /// by shown code.
+        /// Raised only by a setter given a differing value or by MarkAsDeleted; cleared only by
+        /// AcceptChanges or RejectChanges.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -26,6 +29,21 @@
         private short _signkey;
         private short _orderno;
 
+        // Baseline values. They are not serialized, so neither the data contract nor the binary
+        // layout changes; the deserialization callback rebuilds them.
+        [NonSerialized]
+        private Guid _originalId;
+        [NonSerialized]
+        private Guid _originalReferid;
+        [NonSerialized]
+        private Guid _originalRtid;
+        [NonSerialized]
+        private Guid _originalFieldid;
+        [NonSerialized]
+        private short _originalSignKey;
+        [NonSerialized]
+        private short _originalOrderNo;
+
         /// <summary>
         /// 初始化 ReferDataSchema 类的一个新实例。
         /// </summary>
@@ -39,6 +57,7 @@
             _fieldid = Guid.Empty;
             _signkey = 0;
             _orderno = 0;
+            SnapshotOriginalValues();
         }
 
         /// <summary>
@@ -54,6 +73,7 @@
             _fieldid = fieldid;
             _signkey = signkey;
             _orderno = orderno;
+            SnapshotOriginalValues();
         }
 
         /// <summary>
@@ -69,6 +89,7 @@
             _fieldid = Guid.Empty;
             _signkey = 0;
             _orderno = orderno;
+            SnapshotOriginalValues();
         }
 
         /// <summary>
@@ -206,10 +227,156 @@
         /// </summary>
         public virtual void MarkAsDeleted()
         {
-            // Marks the instance deleted and changed together; this class has no way to reset
-            // either flag.
+            // Marks the instance deleted and changed together; AcceptChanges clears only the
+            // change flag, RejectChanges clears both.
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// 接受挂起的更改：把当前值记为原始值并清除更改标记。
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            // The deletion mark stays, so an accepted deletion still reports IsDeleted.
+            SnapshotOriginalValues();
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// 放弃挂起的更改：恢复原始值并清除更改和删除标记。
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // Id is restored too, so GetHashCode may change; take the instance out of hashed
+            // collections before calling this.
+            _id = _originalId;
+            _referid = _originalReferid;
+            _rtid = _originalRtid;
+            _fieldid = _originalFieldid;
+            _signkey = _originalSignKey;
+            _orderno = _originalOrderNo;
+            _isDeleted = false;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// 获取当前值与原始值不同的属性名称。
+        /// </summary>
+        public virtual string[] GetChangedProperties()
+        {
+            // Compares against the baseline, not the flag, so a value set away and back again is
+            // not listed even though IsChanged stays true.
+            List<string> changed = new List<string>();
+            if (_id != _originalId)
+            {
+                changed.Add("Id");
+            }
+            if (_referid != _originalReferid)
+            {
+                changed.Add("Referid");
+            }
+            if (_rtid != _originalRtid)
+            {
+                changed.Add("Rtid");
+            }
+            if (_fieldid != _originalFieldid)
+            {
+                changed.Add("Fieldid");
+            }
+            if (_signkey != _originalSignKey)
+            {
+                changed.Add("SignKey");
+            }
+            if (_orderno != _originalOrderNo)
+            {
+                changed.Add("OrderNo");
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// 原始 Id
+        /// </summary>
+        public virtual Guid OriginalId
+        {
+            get
+            {
+                return _originalId;
+            }
+        }
+
+        /// <summary>
+        /// 原始 Referid
+        /// </summary>
+        public virtual Guid OriginalReferid
+        {
+            get
+            {
+                return _originalReferid;
+            }
+        }
+
+        /// <summary>
+        /// 原始 Rtid
+        /// </summary>
+        public virtual Guid OriginalRtid
+        {
+            get
+            {
+                return _originalRtid;
+            }
+        }
+
+        /// <summary>
+        /// 原始 Fieldid
+        /// </summary>
+        public virtual Guid OriginalFieldid
+        {
+            get
+            {
+                return _originalFieldid;
+            }
+        }
+
+        /// <summary>
+        /// 原始 SignKey
+        /// </summary>
+        public virtual short OriginalSignKey
+        {
+            get
+            {
+                return _originalSignKey;
+            }
+        }
+
+        /// <summary>
+        /// 原始 OrderNo
+        /// </summary>
+        public virtual short OriginalOrderNo
+        {
+            get
+            {
+                return _originalOrderNo;
+            }
+        }
+
+        private void SnapshotOriginalValues()
+        {
+            _originalId = _id;
+            _originalReferid = _referid;
+            _originalRtid = _rtid;
+            _originalFieldid = _fieldid;
+            _originalSignKey = _signkey;
+            _originalOrderNo = _orderno;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedSnapshot(StreamingContext context)
+        {
+            // Neither serializer runs a constructor, so the baseline is taken from the values
+            // just read; the flags keep whatever the payload carried.
+            SnapshotOriginalValues();
         }
 
         /// <summary>
